The per-app endpoint policy wrapper only knows how to build paths for render endpoints, even though its methods accept any DataFlow. A caller that wants to route or read back a process's microphone has no correct path to pass. Reading back what the policy stores only gives a raw device interface path, with no way to turn it into an MMDevice id to compare against the device list. The wrapper should work for both render and capture endpoints. It should convert in both directions between MMDevice ids and the stored paths, and reject a device given for the wrong direction.

The class wraps the undocumented policy factory and makes two vtable calls. Set takes a process id, a DataFlow, a Role and an already-built interface path string. Get returns the raw HSTRING content as a string, or null. The only bridge between the MMDevice world and those strings is RenderInterfacePath. It concatenates InterfacePrefix, the endpoint id and RenderInterfaceSuffix, which is the audio render device interface class guid.

Both vtable methods already take a DataFlow. Nothing stops a caller from passing DataFlow.Capture, but the only path helper hard-codes the render suffix. A capture endpoint id wrapped in the render interface class names a device interface that does not exist, so the policy probably either rejects it or stores something that never resolves. The class comment reinforces this by saying the factory "persists a render endpoint per process".

The reverse direction is missing entirely. Get hands back something like \\?\SWD#MMDEVAPI#{0.0.0.00000000}.{guid}#{e6327cad-dcec-4949-ae8a-991e976a79d2}. The program works with MMDevice.ID, so anything that wants to show the current routing, or check whether a process is already routed to a device, has to know the framing the class keeps private. The game route code only ever stores render paths built by RenderInterfacePath and restores raw paths it got from Get, so it works. But it is the only shape of use the class supports today.

The first piece is a second suffix constant for the capture interface class, {2eef81be-33fa-4800-9670-1cd474972c3f}, the platform's audio capture device interface class, next to the render one. A private InterfaceSuffix(DataFlow) maps Render and Capture to their suffixes. It throws ArgumentOutOfRangeException for DataFlow.All, because an interface path always belongs to exactly one class. A public InterfacePath(endpointId, flow) builds the path for either direction. RenderInterfacePath becomes a one-line call to it with DataFlow.Render. I add no null or empty check to InterfacePath. Today RenderInterfacePath concatenates whatever it is given, and the route code relies on it with endpoint.ID, so its result for any input stays the same string.

For the reverse direction, EndpointIdFromInterfacePath(path, flow) strips the prefix and the suffix for that flow. It returns null when the path is null or empty, too short to hold a non-empty id between the frame parts, or framed differently. I compare the frame with OrdinalIgnoreCase. The policy store is plain text written by Windows, and a guid or the SWD segment coming back in another case should not make a real endpoint look foreign. The id itself is returned as stored. Callers comparing it to MMDevice.ID should compare case-insensitively as well; I note this in the doc comment instead of normalising the id, which would make it differ from what the store holds.

The suffix is resolved before the empty check. That way DataFlow.All fails the same way whether or not a path happens to be present, rather than returning null for an empty store and throwing for a full one. The actual slicing lives in a private ExtractEndpointId(path, suffix), so GetPersistedEndpointId can resolve the suffix once up front. It calls Get, then extracts the id. Because the suffix is looked up before Get runs, an invalid flow fails before any call into the factory instead of after it.

For setting, I considered an overload of SetPersistedDefaultAudioEndpoint that takes an MMDevice. A caller writing SetPersistedDefaultAudioEndpoint(pid, flow, role, null) would then hit an ambiguous call between the string and MMDevice overloads. That would break source that compiles today. So the MMDevice form gets its own name, SetPersistedEndpoint. It checks that a non-null endpoint's DataFlow equals the flow argument and throws ArgumentException otherwise, since storing a render device under a capture slot is never meaningful. It then builds the path with InterfacePath and forwards to the existing method. A null endpoint forwards null, which the existing method already turns into IntPtr.Zero to clear the slot.

I keep the flow parameter rather than deriving it from the endpoint. Clearing needs a flow when there is no device, and one signature for both setting and clearing reads more consistently next to the existing method. DataFlow.All with a null endpoint forwards straight to the raw call, the same as passing null to the existing method. DataFlow.All with a device is already rejected by the direction check, because an endpoint's own DataFlow is only ever Render or Capture.

With the examples: RenderInterfacePath("{0.0.0.00000000}.{a}") gives \\?\SWD#MMDEVAPI#{0.0.0.00000000}.{a}#{e6327cad-dcec-4949-ae8a-991e976a79d2} both now and afterwards. InterfacePath("{0.0.1.00000000}.{b}", DataFlow.Capture) gives the same frame ending in #{2eef81be-33fa-4800-9670-1cd474972c3f}; today no helper produces that. EndpointIdFromInterfacePath on the render path with DataFlow.Render returns {0.0.0.00000000}.{a}. With DataFlow.Capture it returns null, because the suffix does not match. A bare \\?\SWD#MMDEVAPI# followed by the render suffix is not longer than prefix plus suffix, so it yields null rather than an empty id.

The untouched parts are the vtable slots, the HSTRING handling, Create, Dispose and the signatures of the two raw methods. The route code's calls with a string path and a possibly null previous path bind to the same overload and behave as before. Nothing about what is persisted changes: the stored value is still the same interface path string for render endpoints.

The class summary has to stop claiming that only render endpoints are persisted. The comment on the frame constants should say that the trailing class guid depends on direction. Both comments would otherwise be wrong once capture is supported.

Tests should pin a round trip for each flow: InterfacePath followed by EndpointIdFromInterfacePath gives back the id. They should check that a render path read as capture, and the reverse, gives null. Null, empty, prefix-only and frame-only strings should give null. Upper-cased frames should still parse. DataFlow.All should throw ArgumentOutOfRangeException from both InterfacePath and EndpointIdFromInterfacePath, even with a null path. RenderInterfacePath should return exactly what it returned before for a sample id. The MMDevice direction check needs a real device, so it probably belongs in a Windows-only integration test.

@@ -8,8 +8,10 @@
 /// Windows' per-app audio endpoint policy (Settings › Sound › "App volume and device
 /// preferences", Windows 10 1803 and later): the activation factory of the runtime class
 /// "Windows.Media.Internal.AudioPolicyConfig", whose IAudioPolicyConfigFactory interface persists a
-/// render endpoint per process. The interface is undocumented and not callable through .NET's
+/// render or capture endpoint per process and role, stored as a device interface path around the
+/// endpoint's MMDevice id. The interface is undocumented and not callable through .NET's
 /// COM interop (it derives from IInspectable), so its two methods are called through the vtable.
+/// The path helpers convert between MMDevice ids and those paths in both directions.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed unsafe class AudioPolicyConfig : IDisposable
@@ -27,9 +29,11 @@
     private const int SetPersistedDefaultAudioEndpointSlot = 25;
     private const int GetPersistedDefaultAudioEndpointSlot = 26;
 
-    // Endpoint ids are given as device interface paths: MMDevice.ID inside this frame.
+    // Endpoint ids are given as device interface paths: MMDevice.ID inside this frame, closed by
+    // the device interface class of the endpoint's direction.
     private const string InterfacePrefix = @"\\?\SWD#MMDEVAPI#";
     private const string RenderInterfaceSuffix = "#{e6327cad-dcec-4949-ae8a-991e976a79d2}";
+    private const string CaptureInterfaceSuffix = "#{2eef81be-33fa-4800-9670-1cd474972c3f}";
 
     private IntPtr _factory;
 
@@ -58,7 +62,18 @@
     }
 
     /// <summary>The device interface path the policy stores for a render endpoint's MMDevice id.</summary>
-    public static string RenderInterfacePath(string endpointId) => InterfacePrefix + endpointId + RenderInterfaceSuffix;
+    public static string RenderInterfacePath(string endpointId) => InterfacePath(endpointId, DataFlow.Render);
+
+    /// <summary>The device interface path the policy stores for an endpoint's MMDevice id in the given direction.</summary>
+    public static string InterfacePath(string endpointId, DataFlow flow) => InterfacePrefix + endpointId + InterfaceSuffix(flow);
+
+    /// <summary>
+    /// The MMDevice id inside a persisted interface path, or null when the path is empty or not an
+    /// endpoint path of the given direction. The id keeps the case the policy stored it in, so compare
+    /// it with MMDevice.ID ignoring case.
+    /// </summary>
+    public static string? EndpointIdFromInterfacePath(string? interfacePath, DataFlow flow)
+        => ExtractEndpointId(interfacePath, InterfaceSuffix(flow));
 
     /// <summary>Persists <paramref name="interfacePath"/> as the process's endpoint for the role; null clears it.</summary>
     public void SetPersistedDefaultAudioEndpoint(int processId, DataFlow flow, Role role, string? interfacePath)
@@ -73,6 +88,17 @@
         {
             if (path != IntPtr.Zero) WindowsDeleteString(path);
         }
+    }
+
+    /// <summary>
+    /// Persists <paramref name="endpoint"/> as the process's endpoint for the role; null clears it.
+    /// The endpoint must belong to <paramref name="flow"/>.
+    /// </summary>
+    public void SetPersistedEndpoint(int processId, DataFlow flow, Role role, MMDevice? endpoint)
+    {
+        if (endpoint is not null && endpoint.DataFlow != flow)
+            throw new ArgumentException($"Endpoint is a {endpoint.DataFlow} device, not {flow}.", nameof(endpoint));
+        SetPersistedDefaultAudioEndpoint(processId, flow, role, endpoint is null ? null : InterfacePath(endpoint.ID, flow));
     }
 
     /// <summary>The interface path persisted for the process and role, or null when none is.</summary>
@@ -91,6 +117,16 @@
         {
             WindowsDeleteString(path);
         }
+    }
+
+    /// <summary>
+    /// The MMDevice id persisted for the process and role, or null when none is or the stored path
+    /// is not an endpoint of that direction.
+    /// </summary>
+    public string? GetPersistedEndpointId(int processId, DataFlow flow, Role role)
+    {
+        string suffix = InterfaceSuffix(flow);
+        return ExtractEndpointId(GetPersistedDefaultAudioEndpoint(processId, flow, role), suffix);
     }
 
     public void Dispose()
@@ -112,6 +148,22 @@
         return hstring;
     }
 
+    private static string InterfaceSuffix(DataFlow flow) => flow switch
+    {
+        DataFlow.Render => RenderInterfaceSuffix,
+        DataFlow.Capture => CaptureInterfaceSuffix,
+        _ => throw new ArgumentOutOfRangeException(nameof(flow), flow, "Endpoint paths exist only for render or capture."),
+    };
+
+    private static string? ExtractEndpointId(string? interfacePath, string suffix)
+    {
+        if (string.IsNullOrEmpty(interfacePath)) return null;
+        if (interfacePath.Length <= InterfacePrefix.Length + suffix.Length) return null;
+        if (!interfacePath.StartsWith(InterfacePrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        if (!interfacePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return null;
+        return interfacePath.Substring(InterfacePrefix.Length, interfacePath.Length - InterfacePrefix.Length - suffix.Length);
+    }
+
     [DllImport("combase.dll")]
     private static extern int RoGetActivationFactory(IntPtr activatableClassId, ref Guid iid, out IntPtr factory);
 
